Reading ClaimTypeKey fails with an invalid cast when the row's key field holds a tinyint, smallint or bigint value, even though the number fits an int. Such keys should read as their number, and a key too large for an int must fail, never wrap.

The ClaimTypeKey getter casts the object from GetFieldValueNotNull(0) straight to int. That is an unboxing cast, and unboxing demands the exact type: a boxed short, byte or long is refused whatever number it carries. The comment beside it admits the limit, but the only advice it gives is about null, which does nothing for a row whose key is present and merely stored in another integer width.

With a boxed int 7 the property gives 7 today and still will. With a boxed short 7 the present cast throws InvalidCastException; it should give 7. A boxed long 7 should also give 7, while a long of 3000000000 throws InvalidCastException now and will throw OverflowException, because that narrowing has to be checked. A silently wrapped key would point at a different claim type, which is worse than an error.

Convert.ToInt32 is the obvious shortcut, but it accepts too much. It parses strings, rounds a decimal 7.5 to 8 and turns a null reference into 0, so bad data would come back as a plausible key. I prefer to name the three integer types and let everything else fall through to the same int cast, which keeps today's failure for strings, decimals and DBNull. The conversion goes in a small private static method so the getter stays a single line like its setter. It needs no new import.

The setter still hands an int to SetFieldValue. Whether the library coerces that to a narrower column is its own concern and still has to be checked, but reading back works in either case. The comment on the getter must change, since an int is no longer the only type that succeeds. A test should pin byte, short, int and long values of 7, the overflow for 3000000000, and that a string "7" is still refused.

@@ -49,6 +49,21 @@
 
         //     %%------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Unboxes a key stored as any of the accepted integer types. A long outside the int range
+        /// throws OverflowException, and any other type fails the final cast.
+        /// </summary>
+        private static int ToClaimTypeKey(object fieldValue)
+        {
+            if (fieldValue is byte)
+                return (byte)fieldValue;
+            if (fieldValue is short)
+                return (short)fieldValue;
+            if (fieldValue is long)
+                return checked ((int)(long)fieldValue);
+            return (int)fieldValue;
+        }
+
         public static string TableName
         {
             get { return "ClaimType_Info"; }
@@ -59,10 +74,10 @@
         //     =============================================================================
         public int ClaimTypeKey
         {
-            // Reads by position, so index 0 must stay the ClaimTypeKey column. The cast succeeds
-            // only when the stored value is a boxed int, so test IsClaimTypeKeyNull first where
-            // the field may be null.
-            get { return (int)_c1DataRow.GetFieldValueNotNull(0); }
+            // Reads by position, so index 0 must stay the ClaimTypeKey column. The stored value
+            // may be a byte, short, int or long. Test IsClaimTypeKeyNull first where the field
+            // may be null.
+            get { return ToClaimTypeKey(_c1DataRow.GetFieldValueNotNull(0)); }
             set { _c1DataRow.SetFieldValue(0, value); }
         }
 
